The costs display shows, for each item, what is held against what is needed, but it cannot say whether the whole list is covered. A screen that wants to enable a craft or build button has to repeat the same sums, including the extra amount, and may drift from the slabs. The container should answer whether all costs are met and how much of an item is still missing. It should count an item listed twice against its total, and tell listeners when the answer changes while it is enabled. The slab texts and existing callers must stay as they are.

The container already holds everything needed to decide whether a list of costs is covered: the items with their CostAmount, the inventory in have, and the optional extraHave function. It uses that knowledge only to make text. CostsTextGetter and ProducedTextGetter each add GameUtils.GetItemAmount to GetExtraHave and pass the sum straight into a string, so the number never leaves the method. Nothing here gives a caller a plain yes or no.

This matters because of how the container is used. The crafting window initializes it with the crafting costs and the shared inventory, then sets GetEquippedCount as the extra amount. Any code deciding whether crafting is possible needs the same inventory plus the same extra. If it does that sum on its own and forgets the equipped items, the button and the slab disagree. The answer belongs beside the data that the slabs are drawn from.

The first step is to give the shared sum a name. GetHave takes an ItemType and returns the inventory amount plus GetExtraHave, in the same order of calls as the two text methods. Both text methods then use it. Their output does not change: for a cost of 5 with 12 held and no extra function, ProducedTextGetter still returns "5 (12)", and CostsTextGetter still passes 12 and 5 to GetHaveNeedTextWithColor. I declare the result as int, since the extra amount is an int and the inventory amount is probably one too.

The simplest verdict would be to ask whether every item has enough on its own. That goes wrong when an item type appears twice. Take two costs of 5 of the same type with 7 held and no extra. Today each slab compares 7 with 5, and a per-item check would say the list is covered, although 10 are needed. I don't know that any cost list repeats a type, but Initialize builds one item per cost without merging, so the case is allowed and the verdict has to be right for it.

So Initialize also fills a dictionary named required, from ItemType to the total over all its costs. In that example required holds 10, GetMissing returns 3 and CanAfford is false. I leave the slabs separate and their texts as they are, because merging them would change Count and what views enumerate, which is a different decision. Building the totals in Initialize rather than grouping the items on each query also keeps the query cheap, which counts when it runs every frame.

GetMissing is the larger of zero and required minus held, so a surplus never shows up as a negative number. For one cost of 5 with 3 in the inventory and an extra function returning 2, held is 5, missing is 0 and CanAfford is true. At present the same input only yields a text built from 5 and 5. A type outside the costs has a required amount of 0, so with a non-negative held amount nothing is missing. An empty cost list is affordable, which is the sensible reading of a free recipe.

Callers could poll CanAfford, but the component already has a per-frame Update that makes the items refresh, so it is the natural place to notice a change. Inventory contents and the extra function can both change without the container being told, and comparing against the last reported answer catches either. Subscribing to inventory events would miss changes in the extra function, and I would be relying on events of IReadOnlyInventory that still have to be checked. Because Update is a Unity message, the event fires only while the component is enabled, just like the slab refresh.

The last answer is kept as a nullable bool, reportedAffordable, and Initialize sets it to null. The next Update therefore always reports once for a new list, even when the new verdict equals the old one. A listener that has just been pointed at another recipe needs that first value. Computing it inside Initialize would be worse, because the crafting window calls SetExtraHave after Initialize, and the report would come too early and leave the equipped items out.

Two details in ReportAffordable need care. It runs after the loop over the items, so a listener that calls Initialize doesn't replace the list while it is being walked. It also stores the new value before raising the event. If a listener does initialize again, the null written there survives and the new list is reported on the following Update. Storing afterwards would overwrite that null with an answer about the old list.

When nobody listens, ReportAffordable returns before computing anything. Existing users then pay no extra inventory lookups per frame, and their extra function isn't called more often than it is for the texts. The consequence is that a listener who joins after a report hears only about the next change. Such a listener can read CanAfford directly, and the comment on the event says when it is raised.

The existing demand that Initialize come first stays. Update already walks items, which only Initialize creates, and required follows the same rule, so asking for the verdict earlier fails in the same way. I don't soften that here, because a false "affordable" from an unset container would be harder to notice than the exception. Count, the two item events, Initialize's parameters and OverrideTextGetter keep their shape, so present callers compile as before.

A test should pin down the repeated type, with two costs of 5 and 7 held giving 3 missing and a false verdict, and then true once 10 are held. It should also cover an extra amount tipping the balance, an empty list, and the texts staying the same. For the event, it should check one report after Initialize, silence while the answer holds, one report when it flips, and a fresh report after a second Initialize with the same verdict.

@@ -5,6 +5,10 @@
  * function chosen later through OverrideTextGetter also applies to items already built. While the
  * component is enabled, Unity's per-frame Update asks every item to raise its update event,
  * letting views read the text again.
+ *
+ * The container also answers whether the whole list is covered: CanAfford and GetMissing compare
+ * the total required per item type with the same amounts the texts show, and onAffordableChanged
+ * tells listeners when that answer changes.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,10 @@
     protected IReadOnlyInventory have;
     protected Func<CostsContainerItem, string> activeTextGetter;
     protected Func<ItemType, int> extraHave;
+    // Total cost per item type; one type may appear in several costs.
+    protected Dictionary<ItemType, int> required;
+    // The answer last given through onAffordableChanged, null when none was given since Initialize.
+    protected bool? reportedAffordable;
     
     public int Count
     {
@@ -29,6 +37,19 @@
 
     public event System.Action<string, IIconTextSlabData> onItemAdded;
     public event System.Action<string, IIconTextSlabData> onItemRemoved;
+
+    /// <summary>
+    /// Raised from Update: once after each Initialize, then whenever CanAfford changes.
+    /// </summary>
+    public event System.Action<bool> onAffordableChanged;
+
+    /// <summary>
+    /// True when every required item type is fully covered. An empty cost list is affordable.
+    /// </summary>
+    public bool CanAfford
+    {
+        get { return required.Keys.All(itemType => GetMissing(itemType) == 0); }
+    }
     
     /// <summary>
     /// Initialize must run before the first Update, since the items list is only created there.
@@ -39,6 +60,24 @@
         {
             item.DoUpdate();
         }
+        // After the loop, so that a listener may call Initialize and replace the items.
+        ReportAffordable();
+    }
+
+    protected void ReportAffordable()
+    {
+        if (onAffordableChanged == null)
+        {
+            return;
+        }
+        var affordable = CanAfford;
+        if (reportedAffordable == affordable)
+        {
+            return;
+        }
+        // Stored before the call, so that an Initialize made by a listener can still reset it.
+        reportedAffordable = affordable;
+        onAffordableChanged(affordable);
     }
 
     public void Initialize(IContainer<IReadOnlyItemInstance> costs, IReadOnlyInventory have)
@@ -48,10 +87,13 @@
         // replace it through OverrideTextGetter.
         activeTextGetter = CostsTextGetter;
         items = new List<CostsContainerItem>();
+        required = new Dictionary<ItemType, int>();
+        reportedAffordable = null;
         foreach (var cost in costs)
         {
             var item = new CostsContainerItem(cost.ItemType, cost.Amount, ActiveTextGetter);
             items.Add(item);
+            required[item.ItemType] = GetRequired(item.ItemType) + item.CostAmount;
         }
     }
 
@@ -83,6 +125,30 @@
         return extraHave?.Invoke(item) ?? 0;
     }
 
+    /// <summary>
+    /// The amount in the inventory plus the extra amount.
+    /// </summary>
+    public int GetHave(ItemType item)
+    {
+        return GameUtils.GetItemAmount(item, have) + GetExtraHave(item);
+    }
+
+    /// <summary>
+    /// The total over all costs of this item type, 0 if it is not among them.
+    /// </summary>
+    public int GetRequired(ItemType item)
+    {
+        return required.TryGetValue(item, out var amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// How much of the total is still lacking, never below 0.
+    /// </summary>
+    public int GetMissing(ItemType item)
+    {
+        return Math.Max(0, GetRequired(item) - GetHave(item));
+    }
+
     public string ActiveTextGetter(CostsContainerItem item)
     {
         return activeTextGetter(item);
@@ -92,13 +158,13 @@
     {
         // The extra amount is added to the inventory count before the coloured have/need text is
         // built.
-        var containerHave = GameUtils.GetItemAmount(item.ItemType, have) + GetExtraHave(item.ItemType);
+        var containerHave = GetHave(item.ItemType);
         return GameUtils.GetHaveNeedTextWithColor(containerHave, item.CostAmount);
     }
     
     public string ProducedTextGetter(CostsContainerItem item)
     {
-        var containerHave = GameUtils.GetItemAmount(item.ItemType, have) + GetExtraHave(item.ItemType);
+        var containerHave = GetHave(item.ItemType);
         // For a cost of 5 with 12 held, the text reads "5 (12)".
         return $"{item.CostAmount} ({containerHave})";
     }
